Icon names, equip values and material requirements on item records sit in members numbered 1 to 8, or in paired members numbered 1 and 2. Code that handles them by number has to spell out every member, and nothing ties a material to its own count, so a mismatched pair goes unnoticed. Callers should be able to ask for an icon name or an equip value by its number, and to get the material requirements as matched pairs in order. A number outside the valid range must be rejected clearly. Existing members, constructors and saved data must stay as they are.

The race icon record carries eight image names as eight separate string properties, and its own comment admits the consequence: code that walks them must name each one. That is tolerable when one known icon is wanted, but poor when the number is only known at run time, because every such caller has to write its own eight-way branch. I want that branch to exist once, next to the properties it reads.

The held item has the same shape twice over. It has eight numbered equip values, and it has two materials whose counts live in separate properties: useMaterial1 goes with useMaterialValue1, and useMaterial2 with useMaterialValue2. The reinforcement record repeats the material arrangement under its own names. All of these are plain ints, so reading material 1 together with count 2 compiles and runs without complaint. The link between the halves exists only in the names.

So there are two related needs. Equip slots need a lookup by number, because the number itself is the input. Materials need to be handed out already paired, because the usual question is which materials are required and how many of each. I treat them slightly differently for that reason: GetIconImageEquip and GetUseEquip take a slot, while GetUseMaterials and GetReinforceMaterials return a list with one entry per pair.

The obvious alternative is to replace the numbered properties with arrays. I reject it because the numbered names are public and other code may read or assign them. The held items also belong to the object that the save manager creates, and the item manager takes its dictionaries back from that object, so the property set of that record is probably part of what ends up in saved data. Turning eight ints into an array could make old saves unreadable. Keeping the auto-properties avoids that risk altogether.

The same concern decides between methods and new properties. A computed property on the held item would look natural, but a serializer that walks public properties might pick it up and write it out. A method is not treated as data in that way, so the lookups and the pair lists are methods. Which serializer is used, and how it selects members, still has to be checked, but methods are the cautious choice whatever the answer.

Reflection would shorten the lookups, by building a property name from the slot number and fetching it. I prefer an explicit switch. It is longer, but a renamed property then fails at compile time instead of during play, there is no string building on each call, and it does not depend on code stripping leaving the property metadata alone. Eight cases are short enough to read at a glance.

Numbering starts at 1, because the property names do. This matters at the place where the icon records are built: the item manager passes icons[0] through icons[7] to the constructor, so array index 0 becomes slot 1. Making the lookup zero-based would mean that slot 3 returned iconImageEquip4, which invites exactly the sort of mistake I want to remove. A shared constant, EquipSlotCount, holds the value 8 so that a loop can run from 1 up to and including it.

Take an icon record built with the names "a" to "h" in order. At present a caller holding the number 3 has to branch by hand to reach iconImageEquip3 and obtain "c". With the lookup, slot 3 gives "c" directly and slot 8 gives "h". Slots 0 and 9 match no case, so both throw ArgumentOutOfRangeException carrying the offending number and a message that the slot must be from 1 to 8.

I considered returning null or 0 for a bad slot. For icons, null could also be a stored value, since the constructors make no null checks, and for equip values 0 is a perfectly possible number. Either fallback would hide an off-by-one error behind something that looks like data. Throwing keeps the two situations apart. A stored null or 0 in a valid slot is still returned exactly as it stands.

For materials, suppose a held item has useMaterial1 at 501 with useMaterialValue1 at 3, and useMaterial2 at 502 with useMaterialValue2 at 1. Today a caller reads four members and must match them up correctly. The new list has two entries, 501 with 3 and then 502 with 1. A reinforcement record with the same four numbers gives the same two entries, so one piece of display or checking code can serve both records.

I do not filter or merge the pairs. If the second material and its count are both 0, the list still has a second entry holding 0 and 0. Whether 0 means an unused pair is probably settled by the master data, and this class has no rule for it, so dropping the entry would be a guess. Likewise, if both pairs name the same material, both entries remain and the caller can add the counts. A fixed length of two also keeps the position in the list meaningful.

The pair needs a small type of its own, which I call T_MaterialCost, in keeping with the surrounding names. Its setters are private, because each call builds fresh entries from the current values. If they were writable, someone could assign a new count to an entry and expect the held item to change, which it would not. The other side of this is that a list obtained earlier does not follow later changes to the record, and the comments say so.

Several comments have to move with the code. The outer class says it has no fields and that every record is mutable; a public constant and a read-only pair type make both claims wrong. The icon record's remark that walking code must name each property also stops being true. The constructors keep copying their arguments without checks, so that part of the description stays. The exception type needs the System namespace, and nothing in the new code uses a name that would clash between it and the Unity namespaces.

Tests should give every equip slot a distinct value and check all eight numbers on both records, since a duplicated or crossed case is the likeliest slip in a switch. They should check that 0 and 9 throw, that the material lists keep their order and pairing with four different numbers, and that a 0 and 0 pair is still present. One more useful check assigns a new value to useMaterialValue1 and confirms that a fresh call sees it while the earlier list does not. Loading an existing save afterwards would confirm the assumption about stored data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,12 +7,19 @@
 namespace GuildMaster
 {
 	/// <summary>
-	/// This outer class has no fields of its own and only groups the record types below. Every
-	/// record is a mutable bag of public get/set properties, and the constructors copy their
-	/// arguments as given, with no range or null checks.
+	/// This outer class has no instance fields of its own. It groups the record types below and
+	/// holds the slot count they share. Apart from the read-only T_MaterialCost, every record is
+	/// a mutable bag of public get/set properties. The constructors copy their arguments as
+	/// given, with no range or null checks.
 	/// </summary>
 	public class ItemList
 	{
+		/// <summary>
+		/// Number of equip slots in D_RaceIcon and S_HoldItem. Slots run from 1 to this value,
+		/// like the digits at the end of the property names.
+		/// </summary>
+		public const int EquipSlotCount = 8;
+
 		#region CSVStructure
 
 		/// <summary>
@@ -122,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// The eight image names are separate properties, not an array. Code that walks them must
-		/// name each one.
+		/// The eight image names are separate properties, not an array. Code that walks them can
+		/// call GetIconImageEquip with a slot from 1 to EquipSlotCount.
 		/// </summary>
 		public class D_RaceIcon
 		{
@@ -149,6 +157,35 @@
 			public string iconImageEquip6 { get; set; }
 			public string iconImageEquip7 { get; set; }
 			public string iconImageEquip8 { get; set; }
+
+			/// <summary>
+			/// Returns the image name of one slot, exactly as stored. Slot 1 is iconImageEquip1.
+			/// A slot outside 1 to EquipSlotCount throws ArgumentOutOfRangeException.
+			/// </summary>
+			public string GetIconImageEquip(int _slot)
+			{
+				switch (_slot)
+				{
+					case 1:
+						return iconImageEquip1;
+					case 2:
+						return iconImageEquip2;
+					case 3:
+						return iconImageEquip3;
+					case 4:
+						return iconImageEquip4;
+					case 5:
+						return iconImageEquip5;
+					case 6:
+						return iconImageEquip6;
+					case 7:
+						return iconImageEquip7;
+					case 8:
+						return iconImageEquip8;
+					default:
+						throw new ArgumentOutOfRangeException("_slot", _slot, "Slot must be from 1 to " + EquipSlotCount + ".");
+				}
+			}
 		}
 
 		//T_HoldItem
@@ -229,6 +266,48 @@
 			public int useMaterialValue1 { get; set; }
 			public int useMaterial2 { get; set; }
 			public int useMaterialValue2 { get; set; }
+
+			/// <summary>
+			/// Returns the equip value of one slot, exactly as stored. Slot 1 is useEquip1.
+			/// A slot outside 1 to EquipSlotCount throws ArgumentOutOfRangeException.
+			/// </summary>
+			public int GetUseEquip(int _slot)
+			{
+				switch (_slot)
+				{
+					case 1:
+						return useEquip1;
+					case 2:
+						return useEquip2;
+					case 3:
+						return useEquip3;
+					case 4:
+						return useEquip4;
+					case 5:
+						return useEquip5;
+					case 6:
+						return useEquip6;
+					case 7:
+						return useEquip7;
+					case 8:
+						return useEquip8;
+					default:
+						throw new ArgumentOutOfRangeException("_slot", _slot, "Slot must be from 1 to " + EquipSlotCount + ".");
+				}
+			}
+
+			/// <summary>
+			/// Returns both material pairs in order, each material with its own count. A pair with
+			/// a count of 0 is included too. The list does not follow later changes to this record.
+			/// This is a method, not a property, so that it does not look like stored data.
+			/// </summary>
+			public List<T_MaterialCost> GetUseMaterials()
+			{
+				List<T_MaterialCost> materials = new List<T_MaterialCost>();
+				materials.Add(new T_MaterialCost(useMaterial1, useMaterialValue1));
+				materials.Add(new T_MaterialCost(useMaterial2, useMaterialValue2));
+				return materials;
+			}
 		}
 
 		/// <summary>
@@ -487,6 +566,18 @@
 			public int reinforceMaterialValue1 { get; set; }
 			public int reinforceMaterial2 { get; set; }
 			public int reinforceMaterialValue2 { get; set; }
+
+			/// <summary>
+			/// Returns both material pairs in order, under the same rules as
+			/// S_HoldItem.GetUseMaterials.
+			/// </summary>
+			public List<T_MaterialCost> GetReinforceMaterials()
+			{
+				List<T_MaterialCost> materials = new List<T_MaterialCost>();
+				materials.Add(new T_MaterialCost(reinforceMaterial1, reinforceMaterialValue1));
+				materials.Add(new T_MaterialCost(reinforceMaterial2, reinforceMaterialValue2));
+				return materials;
+			}
 		}	
 
 		public class T_EquipItem
@@ -508,6 +599,29 @@
 
 			public int holdNumber { get; set;}
 			public int holdItemId { get; set; }
+		}
+
+		/// <summary>
+		/// One material together with its own count. The values are read-only because they are
+		/// taken from a record, and changing them here would not change that record.
+		/// </summary>
+		public class T_MaterialCost
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// material　＋を上げるために必要な素材
+			/// materialValue　素材の必要個数
+			/// </summary>
+			/// <param name="_material">Material.</param>
+			/// <param name="_materialValue">Material value.</param>
+			public T_MaterialCost(int _material,int _materialValue)
+			{
+				material = _material;
+				materialValue = _materialValue;
+			}
+
+			public int material { get; private set; }
+			public int materialValue { get; private set; }
 		}
 		#endregion
 
